The sketch field's buttons only get their configured icon when the secondary icon map happens to have more than one entry. A configuration that sets an icon for "Sketch" alone is silently ignored, and one that sets several icons but none for "Sketch" makes building the layout fail on the lookup. The icon should appear whenever "Sketch" is configured, and should be empty otherwise, in the flow, horizontal and vertical layouts alike. The Clear and capture buttons that the horizontal and vertical layouts have in common should also be described once, so they cannot drift apart.

Every button in this widget decides its icon with the same three-line expression. It checks that BtnSecondaryFieldIconMapping matches a pattern with Count greater than 1, and if so it indexes the map with "Sketch"; otherwise it uses an empty string. The expression appears six times: on the capture and Clear buttons of the flow layout, on the same pair in the horizontal layout, and on the pair in the vertical layout. All six copies ask the same question, and it is the wrong one.

The count of a map says nothing about which keys it holds. What the widget needs to know is whether there is an entry for "Sketch", and the size check is wrong about that in both directions. It rejects a small map that has the entry, and it accepts a larger map that does not. The pattern does handle a missing map correctly, because a null value never matches it, so that part of the behaviour is worth keeping.

Take a configuration whose map holds one entry, "Sketch" mapped to "pencil". Count is 1, the pattern fails, and all the buttons receive an empty string, although somebody has configured precisely the icon this field wants. With a lookup by key, the same map gives "pencil" to each button. Nothing in the present code tells the person editing the configuration why the icon does not show up; adding an unrelated second entry would make it appear.

Now take a map with two entries, "Photo" and "File", and no "Sketch". Count is 2, so the pattern matches and the indexer runs with a key that is absent. The map is probably a Dictionary<string, string>, whose indexer throws KeyNotFoundException in that case. This happens while the button is being constructed inside the layout, so the layout does not get finished. With the key lookup, the same map produces an empty string, which is what the widget already uses when there is no map at all.

The natural replacement is TryGetValue behind a null test. It answers the right question in one step, and it avoids pairing ContainsKey with a second indexing of the same key. I put it in one private member, SketchIcon, that every button reads. Simply relaxing the check to a count above zero would repair the single-entry case and leave the missing-key failure in place, even widening it to one-entry maps for other fields, so that is not an option.

The member relies on the map type offering TryGetValue. The present code already uses Count and a string indexer on it, which fits a dictionary, but the declaration in the configuration class is worth a quick check before building. The type pattern with empty braces is in keeping with the language level in use here, since the existing relational pattern inside braces already needs a recent C# version.

Correcting the expression in six places would work, but it would leave six chances for it to diverge again. The horizontal and vertical layouts go further than sharing an expression: their Clear buttons set the same margin of 10, background, text color, icon, text and corner radius, and their capture buttons make the same VBinaryButton constructor call with the same four properties. Since each of those buttons has to be touched for the icon anyway, I want each pair built by one method, so that a later styling change reaches both layouts.

The capture method takes the display type and keeps the comparison with Horizontal as the first constructor argument. In the horizontal branch that comparison yields true, and in the vertical branch it yields false, exactly as now. I could pass a bare boolean instead, but the display type is what both branches already hold, and the comment above the vertical button, which explains the argument in terms of the display type, stays correct this way.

The flow buttons are a different matter. They stretch across their own column, and capture there is a plain VButton with the text New rather than a VBinaryButton. Forcing them into the shared methods would require parameters for alignment and button type, which makes the shared code harder to read than the two initializers it would replace. They stay as they are and only take their icon from the common member. One comment in the flow capture button describes the old count rule, so it has to be rewritten to describe the lookup by key.

What must not move is anything found by name. The buttons are still called "ClearBtn" and "CaptureBtn", and they land in the same containers: the header's children in the horizontal and vertical layouts, and the list passed to AddRange for the vertical capture button. SketchWidgetPR uses this class as the type argument of its base presenter, so it probably reaches the buttons through those names, and the public members it can see do not change. The new members are all private.

The order of the children matters as well, because it decides what is drawn first. In the horizontal header, Clear comes before capture, and the two method calls keep that order. Each call creates a fresh element, so no layout shares an instance with another. I keep the property assignments inside the methods in their present order too, in case any setter on these elements depends on an earlier one; I have no sign that one does, but there is nothing to gain from reordering them.

Some edge cases should come out the same as before. A null map gives an empty string, and so does an empty map. A single entry for some other field gives an empty string, which today happens only because the count is too low. A map with several entries including "Sketch" returns that entry's value unchanged. If the stored value is itself null or empty, it is handed on as it stands, because I do not want to add a new rule about what counts as a valid icon. The configuration is also still read each time a button is built, so I introduce no caching that could hold on to an old value.

The text color keeps its fallback: an empty or unset BtnSecondaryTextColor becomes null through ToNullIfEmpty and then white. The comment explaining this moves along with the Clear button into the shared method, where it serves both header layouts instead of only the horizontal one. I leave the color expression itself alone, since it has no defect and is not part of this request.

A test should build the widget in each of the three display types against four maps: none, only "Sketch", several with "Sketch", and several without it. It should expect the configured icon on both "ClearBtn" and "CaptureBtn" in the second and third cases, an empty string in the others, and no exception anywhere. The single-entry case and the case without the key are the ones that fail now. It is also worth asserting that the horizontal header still lists Clear before capture, because that is the one ordering the shared methods could plausibly disturb. Other field widgets may carry the same count check with their own keys; that would be a separate piece of work.

@@ -28,6 +28,51 @@
         public VImage Image => this.Find<VImage>("Image");
         public VLabel InfoText => this.Find<VLabel>("InfoText");
 
+        /// <summary>
+        /// The configured icon for the sketch buttons, or an empty string when there is no icon
+        /// map or the map has no "Sketch" entry. The size of the map does not matter.
+        /// </summary>
+        private string SketchIcon =>
+            AppConfig.Provider.Config.BtnSecondaryFieldIconMapping is { } iconMapping
+            && iconMapping.TryGetValue("Sketch", out var icon)
+                ? icon
+                : string.Empty;
+
+        /// <summary>
+        /// Builds the Clear button that the horizontal and vertical layouts show in the header.
+        /// The flow layout has its own Clear button, which stretches across the button column.
+        /// </summary>
+        private VButton CreateHeaderClearButton()
+        {
+            return new VButton
+            {
+                // An empty or unset configured text color becomes null through
+                // ToNullIfEmpty and falls back to white.
+                Name = "ClearBtn",
+                Flex = { Margin = FlexExtensions.All(10) },
+                BgColor = VirtualUI.S.Color_SecondaryBtnBg,
+                FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
+                Icon = SketchIcon,
+                Text = VirtualUI.T.Clear,
+                CornerRadius = VirtualUI.S.CornersAll,
+            };
+        }
+
+        /// <summary>
+        /// Builds the capture button of the horizontal and vertical layouts. The first
+        /// constructor argument is true only for the horizontal layout.
+        /// </summary>
+        private VBinaryButton CreateCaptureButton(WidgetDisplayType displayType)
+        {
+            return new VBinaryButton(displayType == WidgetDisplayType.Horizontal, VirtualUI.T.New, VirtualUI.T.CaptureNew)
+            {
+                Name = "CaptureBtn",
+                BgColor = VirtualUI.S.Color_SecondaryBtnBg,
+                FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
+                Icon = SketchIcon,
+            };
+        }
+
         public override void CreateLayout(WidgetDisplayType displayType)
         {
             // The base layout is built before any branch. The header variants add into
@@ -96,14 +141,13 @@
                         {
                             // In flow layout, capture is a plain VButton with the text New, while
                             // the other layouts use a VBinaryButton that is given both New and
-                            // CaptureNew. Both flow buttons look up the "Sketch" key in the
-                            // secondary icon map, but only when that map has more than one entry.
+                            // CaptureNew. Both flow buttons take the "Sketch" entry of the
+                            // secondary icon map as their icon, or an empty string when the map
+                            // has no such entry.
                             Name = "CaptureBtn",
                             BgColor = VirtualUI.S.Color_SecondaryBtnBg,
                             FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping is {Count: > 1} 
-                                ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Sketch"] 
-                                : string.Empty,
+                            Icon = SketchIcon,
                             Flex =
                             {
                                 AlignSelf = FlexAlign.Stretch,
@@ -116,9 +160,7 @@
                             Name = "ClearBtn",
                             BgColor = VirtualUI.S.Color_SecondaryBtnBg,
                             FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping is {Count: > 1} 
-                                ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Sketch"] 
-                                : string.Empty,
+                            Icon = SketchIcon,
                             Flex =
                             {
                                 AlignSelf = FlexAlign.Stretch,
@@ -147,29 +189,8 @@
                     },
                     Children = 
                     {
-                        new VButton
-                        {
-                            // An empty or unset configured text color becomes null through
-                            // ToNullIfEmpty and falls back to white.
-                            Name = "ClearBtn",
-                            Flex = { Margin = FlexExtensions.All(10) },
-                            BgColor = VirtualUI.S.Color_SecondaryBtnBg,
-                            FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping is {Count: > 1} 
-                                ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Sketch"] 
-                                : string.Empty,
-                            Text = VirtualUI.T.Clear,
-                            CornerRadius = VirtualUI.S.CornersAll,
-                        },
-                        new VBinaryButton(displayType == WidgetDisplayType.Horizontal, VirtualUI.T.New, VirtualUI.T.CaptureNew)
-                        { 
-                            Name = "CaptureBtn",
-                            BgColor = VirtualUI.S.Color_SecondaryBtnBg,
-                            FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping is {Count: > 1} 
-                                ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Sketch"] 
-                                : string.Empty,
-                        },
+                        CreateHeaderClearButton(),
+                        CreateCaptureButton(displayType),
                     }
                 });
 
@@ -223,18 +244,7 @@
                     },
                     Children = 
                     {
-                        new VButton
-                        {
-                            Name = "ClearBtn",
-                            Flex = { Margin = FlexExtensions.All(10) },
-                            BgColor = VirtualUI.S.Color_SecondaryBtnBg,
-                            FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping is {Count: > 1} 
-                                ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Sketch"] 
-                                : string.Empty,
-                            Text = VirtualUI.T.Clear,
-                            CornerRadius = VirtualUI.S.CornersAll,
-                        },
+                        CreateHeaderClearButton(),
                     }
                 });
 
@@ -243,15 +253,7 @@
                 // displayType is Vertical inside this branch; the horizontal branch passes true.
                 AddRange(new List<VVisualElement>()
                 {
-                    new VBinaryButton(displayType == WidgetDisplayType.Horizontal, VirtualUI.T.New, VirtualUI.T.CaptureNew)
-                    { 
-                        Name = "CaptureBtn",
-                        BgColor = VirtualUI.S.Color_SecondaryBtnBg,
-                        FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                        Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping is {Count: > 1} 
-                            ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Sketch"] 
-                            : string.Empty,
-                    },
+                    CreateCaptureButton(displayType),
                 });
 
                 // This is the same label-and-image column as in the horizontal branch, so Image
